In the weapon tests, BuildPlayer assembles the whole rig and wakes the player in one go. A gun can therefore only be put in a slot once the player is already awake. A test cannot cover a player who wakes with the weapon in place, or change a WeaponControl field before waking.

Let a test work on the finished but still sleeping player, then wake it when ready. The long builder should also read as distinct parts, because the order they run in matters. Existing BuildPlayer callers must get exactly the rig they get today.

BuildPlayer does two jobs today. It assembles everything the weapon scripts look up, from the persistence root to the holstered models, and then its last statements activate the player and the quick UI. The player object is created inactive precisely so that nothing on it wakes half wired. That sleeping state is the useful one for a test, and the method never hands it over: by the time it returns, player.SetActive(true) has already run.

The consequence is in the method's own contract. Its comment says the caller adds the weapon behaviours to slot1 or slot2 and then calls Frames. So every gun in these tests arrives on a player that is already awake. Whatever WeaponControl does with its slots as it wakes, it does with no gun behaviour on them. I have not checked what it reads at that moment, but a scene with the gun already in the slot is a different starting point, and today no test built on BuildPlayer can set it up.

The same applies to the fields of the control. A test that wants a different animator controller, or a missing holster model, at the moment of waking can only change it after the fact. If a script copies the field when it wakes, the later change probably does nothing, and the test would be checking a situation it did not really create.

The smallest remedy is to cut the method at the point where assembly ends. I make AssemblePlayer do everything up to that point, WakePlayer do the activation, and BuildPlayer call one and then the other. A test that wants the gap calls the two itself and puts its own setup between them. Everything else keeps calling BuildPlayer with the same two ids.

I consider an optional callback on BuildPlayer, run just before activation. It would work, but it pushes gun setup into a lambda, and these tests often keep the gun in a local variable to assert on it afterwards. Two plain calls with ordinary statements between them read in the order things happen, which is the very thing such a test is about. A flag that skips the activation is worse still, because the caller would then need its own knowledge of what has to be activated and in what order.

That knowledge is not trivial. Waking is four statements: switch the ray point on, disable Interaction, activate the player, activate the quick UI. I keep them together in WakePlayer in that order. They need the Interaction component and the quick UI controller, which are locals of BuildPlayer now, so both become private fields. The ray point needs no field of its own, since interaction.gameObject is the same object.

Once the method is cut in two, the assembly half is still very long, and its order carries meaning that only a careful read reveals. WeaponControl is given slot1 and slot2, so the body has to exist first. The holster models are assigned to the control, so the control has to exist before them. I therefore turn the assembly into a short list of named steps: scene objects, player UI, player body, weapon control, holsters, unused weapons. A comment at the list states the two dependencies.

I keep the steps private. They only make sense in sequence, and offering them to subclasses would invite tests to run half of them. It also means a test class that happens to have a helper of the same name is not hiding an inherited member. Only AssemblePlayer and WakePlayer are protected, because those are the calls a test needs.

The sequence of object creation must not move, since name lookups or wake order could depend on it. The cuts fall between existing statements, so the music player still precedes the UI holder, the aim targeter still precedes the player, and the Holsters object is still made after the control is wired. The unused sword and shield and hammer still hang under Holsters, on inactive objects and disabled, with one instance filling both fields of each pair.

In the holster step I write one assignment per line. At present three assignments share a line, and it takes some effort to see whether a given model is set at all. Now that a test may replace one of these before waking the player, finding the field quickly matters more. The object names stay as they are, from SaberHolster to HammerModel, because a test may look a model up by name.

Take BuildPlayer(1, 5), which the firearm tests call. Under the present lines slot01Weapon becomes 1, slot02Weapon becomes 5, the rig is built, the player is activated and the method returns with player.activeSelf true. Under the new lines AssemblePlayer(1, 5) writes the same 1 and 5 and builds the same objects, WakePlayer activates them, and the caller again receives an active player. There is nothing for it to notice.

Now take a test that wants a crossbow in slot1 at waking. Today the earliest it can call Crossbow(slot1) is after BuildPlayer, when player.activeSelf is already true. With the new lines it calls AssemblePlayer with its ids and finds player.activeSelf false and control set. It then calls Crossbow(slot1) and finally WakePlayer, so the CrossbowWeapon is on the slot before player.SetActive(true) runs. Crossbow relies on the rig only through control, which assembly has already filled, so I say in its comment that either moment is fine.

There are limits worth writing down. Only the player and the quick UI sleep after assembly; the persistence root and the scene objects around them are live, so running Frames before WakePlayer advances those and not the player. Slot 2 is created inactive and WakePlayer leaves it so, which means a gun put there still waits for a weapon switch. Forgetting WakePlayer leaves a player that does not react, which a test should reveal at its first assertion about a shot.

A test for this should pin three things: after AssemblePlayer the player is inactive while control and both slots are set; a gun added at that point is on its slot when WakePlayer activates the player; and BuildPlayer still returns with the player and the quick UI active and Interaction disabled. The existing firearm, melee and trap tests probably cover the last point indirectly, since they all shoot with a rig that BuildPlayer has woken. The opening comment of the file also has to describe both ways in, because it currently says guns are always added afterwards.

@@ -1,8 +1,10 @@
 /*
- * Builds the player and enemies that the weapon tests shoot with and at. BuildPlayer creates the
- * persistence root, UI and named scene objects the weapon scripts look up. It then builds the
- * player hierarchy inactive, so every WeaponControl field is set before player.SetActive(true)
- * wakes it; the caller adds gun behaviours afterwards and runs frames. Enemy puts a box collider
+ * Builds the player and enemies that the weapon tests shoot with and at. AssemblePlayer creates
+ * the persistence root, UI and named scene objects the weapon scripts look up. It then builds the
+ * player hierarchy inactive, one part per method, so every WeaponControl field is set before
+ * WakePlayer activates it. A test that needs its guns in the slots when the player wakes adds
+ * them between those two calls. BuildPlayer makes both calls at once; its caller adds gun
+ * behaviours afterwards and runs frames. Enemy puts a box collider
  * on EnemyLayer straight ahead on +z, at the ray points' height, and AimAndFire presses aim,
  * reports the Aim state and taps fire, in that order.
  */
@@ -31,21 +33,49 @@
         protected WeaponControl control;
         protected Animator anim;
         protected Settings settings;
+        // Kept from the assembly for WakePlayer, which switches them on along with the player.
+        private QuickUIController quickUi;
+        private Interaction interaction;
         /// <summary>
         /// Read through ProgressManager.instance on each access, so it follows the instance set up
         /// by the persistence root.
         /// </summary>
         protected ProgressData data => ProgressManager.instance.data;
 
-        /// Builds the rig with the given weapon ids in the slots; the caller adds the weapon
-        /// behaviours to slot1/slot2 (active slot) and then calls Frames.
+        /// Builds the rig with the given weapon ids in the slots and wakes it; the caller adds the
+        /// weapon behaviours to slot1/slot2 (active slot) and then calls Frames.
         protected void BuildPlayer(int slot01, int slot02)
+        {
+            AssemblePlayer(slot01, slot02);
+            WakePlayer();
+        }
+
+        /// <summary>
+        /// Builds the same rig as BuildPlayer but leaves the player and the quick UI inactive, so a
+        /// test can add guns to the slots or change fields of control before calling WakePlayer.
+        /// The persistence root and the scene objects around the player are live already.
+        /// </summary>
+        protected void AssemblePlayer(int slot01, int slot02)
         {
             // The persistence root comes first; the slot ids are written after it into
             // ProgressManager.instance.data.
             settings = PersistenceRoot().GetComponent<Settings>();
             ProgressManager.instance.data.slot01Weapon = slot01;
             ProgressManager.instance.data.slot02Weapon = slot02;
+            // The order matters: the control is given the slots that the body step makes, and the
+            // holster and unused weapon steps fill fields of the control.
+            BuildSceneObjects();
+            BuildPlayerUI();
+            BuildPlayerBody();
+            WireWeaponControl();
+            var holsters = Make("Holsters", parent: player);
+            WireHolsters(holsters);
+            WireUnusedWeapons(holsters);
+        }
+
+        /// The fade effect, event system and music player.
+        private void BuildSceneObjects()
+        {
             Make("FadeEffect", "FadeEffect").AddComponent<Animator>();
             Make("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
             var music = Make("MusicPlayer", "MusicPlayer");
@@ -53,6 +83,11 @@
             // The component is added disabled, so it exists for lookups but its Update does not
             // run; the same holds for the other disabled components here.
             music.AddComponent<MusicPlayer>().enabled = false;
+        }
+
+        /// The player UI with its equipment screens and the quick UI, and the aim targeter.
+        private void BuildPlayerUI()
+        {
             var holder = Make("PlayerUIHolder");
             var ui = Make("PlayerUI", "PlayerUI", holder);
             ui.AddComponent<AudioSource>();
@@ -61,14 +96,19 @@
             Make("EquipmentScreen", parent: ui);
             Make("EquipmentIconHolder", parent: ui);
             Make("WeaponClosetScreen", parent: ui);
-            var quickUi = Make("UI_Base", parent: Make("QuickUI", parent: ui), active: false).AddComponent<QuickUIController>();
+            // Its object stays inactive until WakePlayer.
+            quickUi = Make("UI_Base", parent: Make("QuickUI", parent: ui), active: false).AddComponent<QuickUIController>();
             quickUi.enabled = false;
             // All three ray origins are the quick UI's own transform.
             quickUi.rayOrigin = quickUi.rayOriginMelee = quickUi.rayOriginFireBall = quickUi.transform;
             aimTargeter = Make("AimTargeter", "AimTargeter");
             aimTargeter.AddComponent<AudioSource>();
-
-            // Starts inactive and is activated at the very end, so the player's components wake
+        }
+
+        /// The inactive player with its animator, the two weapon slots and the ray point.
+        private void BuildPlayerBody()
+        {
+            // Starts inactive and is activated by WakePlayer, so the player's components wake
             // only after the whole rig is wired.
             player = Make("AlisaController", "Player", active: false);
             player.AddComponent<AudioSource>();
@@ -86,9 +126,13 @@
             slot1 = Make("WeaponSlot1", "WeaponSlot1", alisa);
             // Slot 2 starts hidden; a weapon switch in the tests brings it up.
             slot2 = Make("WeaponSlot2", "WeaponSlot2", alisa, active: false);
-            var ray = Make("RayPoint", "RayCastPoint", player, active: false);
-            var interaction = ray.AddComponent<Interaction>();
+            interaction = Make("RayPoint", "RayCastPoint", player, active: false).AddComponent<Interaction>();
             interaction.mapScreen = Make("Map");
+        }
+
+        /// The WeaponControl on the player, with its slots and animator controllers.
+        private void WireWeaponControl()
+        {
             control = player.AddComponent<WeaponControl>();
             control.weaponSlot1 = slot1;
             control.weaponSlot2 = slot2;
@@ -99,30 +143,63 @@
             control.alternativeAnimator02 = new RuntimeAnimatorController { name = "none" };
             control.alternativeAnimator03 = new RuntimeAnimatorController { name = "single" };
             control.alternativeAnimator04 = new RuntimeAnimatorController { name = "double" };
-            var body = Make("Holsters", parent: player);
+        }
+
+        /// The models the control shows and hides, each on its own object, and the dual pistols'
+        /// aim target.
+        private void WireHolsters(GameObject holsters)
+        {
             // H makes an inactive child of Holsters, so every holstered model starts hidden.
-            GameObject H(string name) => Make(name, parent: body, active: false);
-            control.saberHolster = H("SaberHolster"); control.holsteredSaber = H("Saber"); control.holsteredPPK = H("PPK");
-            control.holsteredM1 = H("M1"); control.holsteredBlunderbuss = H("Blunderbuss"); control.holsteredRevolver = H("Revolver");
-            control.holsteredShotgun = H("Shotgun"); control.holsteredCrossbow = H("Crossbow"); control.holsteredQuiver = H("Quiver");
-            control.holsteredRifle = H("Rifle"); control.holsteredSwordShield = H("SwordShield"); control.holsteredHammer = H("Hammer");
-            control.holsteredTrap = H("Trap"); control.holsteredJavelin = H("Javelin"); control.holsteredDualPistols = H("DualPistols");
+            GameObject H(string name) => Make(name, parent: holsters, active: false);
+            control.saberHolster = H("SaberHolster");
+            control.holsteredSaber = H("Saber");
+            control.holsteredPPK = H("PPK");
+            control.holsteredM1 = H("M1");
+            control.holsteredBlunderbuss = H("Blunderbuss");
+            control.holsteredRevolver = H("Revolver");
+            control.holsteredShotgun = H("Shotgun");
+            control.holsteredCrossbow = H("Crossbow");
+            control.holsteredQuiver = H("Quiver");
+            control.holsteredRifle = H("Rifle");
+            control.holsteredSwordShield = H("SwordShield");
+            control.holsteredHammer = H("Hammer");
+            control.holsteredTrap = H("Trap");
+            control.holsteredJavelin = H("Javelin");
+            control.holsteredDualPistols = H("DualPistols");
             control.holsteredJavelin.AddComponent<MeshRenderer>();
-            control.boltHolstered = H("Bolt"); control.shield = H("Shield"); control.hammer = H("HammerModel");
+            control.boltHolstered = H("Bolt");
+            control.shield = H("Shield");
+            control.hammer = H("HammerModel");
             // Index order: left pistol, right pistol, holster.
             control.dualPistols = new[] { H("LeftPistol"), H("RightPistol"), H("PistolHolster") };
             control.dualPistolsAimTarget = Make("DualAim", parent: player).transform;
             control.dualPistolsAimTarget.localPosition = new Vector3(0, 1, 0.5f);
-            // Weapons not in these tests: present, as the scene has them, but never woken.
-            T Idle<T>() where T : MonoBehaviour { var c = H(typeof(T).Name + "Unused").AddComponent<T>(); c.enabled = false; return c; }
+        }
+
+        /// Weapons not in these tests: present, as the scene has them, but never woken.
+        private void WireUnusedWeapons(GameObject holsters)
+        {
+            T Idle<T>() where T : MonoBehaviour
+            {
+                var weapon = Make(typeof(T).Name + "Unused", parent: holsters, active: false).AddComponent<T>();
+                weapon.enabled = false;
+                return weapon;
+            }
             // One disabled instance fills both fields of each pair.
             control.swordShield01 = control.swordShield02 = Idle<SwordAndShieldWeapon>();
             control.hammer01 = control.hammer02 = Idle<HammerWeapon>();
-            // Activating the ray point wakes Interaction, and disabling it right after stops its
-            // Update.
-            ray.SetActive(true);
+        }
+
+        /// <summary>
+        /// Wakes the player that AssemblePlayer built, together with whatever the test has added to
+        /// it since. Slot 2 stays hidden.
+        /// </summary>
+        protected void WakePlayer()
+        {
+            // The ray point is switched on but Interaction is disabled, so its Update does not run.
+            interaction.gameObject.SetActive(true);
             interaction.enabled = false;
-            // The player is activated first, then the quick UI, once every field above is set.
+            // The player is activated first, then the quick UI.
             player.SetActive(true);
             quickUi.gameObject.SetActive(true);
         }
@@ -179,7 +256,8 @@
         }
 
         /// The crossbow in the gun with its loaded bolt, and the bolt it fires, whose pickup
-        /// trigger waits off until the bolt has landed.
+        /// trigger waits off until the bolt has landed. It needs only an assembled player, so it
+        /// can be called before WakePlayer as well as after.
         protected CrossbowBolt Crossbow(GameObject gun)
         {
             gun.AddComponent<Animator>();
